The server model shown on forms takes its connection state once, while it is being built. If a server starts, stops or fails later, an open form keeps showing the old version and error text. Whether the server is active can only be guessed from the "Undefined" version text. Let an existing model re-read its connection state in place and report whether what it displays has changed. It should also state whether the server is active, inactive or undetermined, and when that was read. Old errors must not pile up, settings held by the model must stay untouched, and a newly built model must show the same values as today.

The constructor does two different jobs in one pass. It copies settings such as the name, host name, port and channel type, and then, inside a try block, it asks the server manager about the live connection. The settings change rarely, but the connection state can change at any moment. Because the second job exists only as the tail of the constructor, the one way to get a fresh state is to build another model, which probably means replacing the bound object and losing whatever the form holds in it.

There is a smaller gap beside this. The call to ServerIsActive decides which version text is used, and then its answer is thrown away. A form that wants to show a running or stopped mark has to compare the version with a localized "Undefined" string, which is fragile. When something throws, the version stays null and HasErrors is true, so the form cannot tell whether the server was found active before the failure.

The natural cut is to end the constructor after the settings and move the try block into a public method, Refresh, which the constructor calls itself. One piece of code then produces both the first reading and every later one, so they cannot drift apart. I could add a separate method and leave the constructor as it is, but that would duplicate the branch on ServerIsActive and the error formatting for no benefit.

Refresh takes the Server as well as the ServerManager. Using the model's own Name looks tempting, but that property has a public setter and a form may be editing it, so a half-typed name would be looked up and reported as an error. Taking server.Name keeps the lookup exactly as it is now. For the same reason Refresh does not copy the settings again: that would wipe unsaved input every time a form polls. It does not check that the server belongs to the model, so the parameter description says which one is expected.

The activity flag is a nullable boolean. Null means that no reading has settled the question, which is true both for a model from the parameterless constructor and for one whose reading failed before ServerIsActive answered. Reporting false there would claim that a server is stopped when we simply do not know. I set the flag at the start of each branch, before the version is requested, so a server that is active but cannot give its version ends up as true with HasErrors set. That is a useful combination to show.

Repeated readings make the error text a trap. The present catch appends ex.Message to the existing ServerErrors, which is harmless when it runs once. Take a message of "timeout": the constructor yields " timeout" with its leading space, because ServerErrors is still null. Running the same catch a second time would give " timeout timeout". Refresh therefore clears the text first, and the catch writes only the current message after the space. The first reading still gives " timeout", and so does the tenth.

The same clearing applies to the activity flag, HasErrors and the version. Suppose a server is active and reports version "4.2", and is then stopped. Under the present lines the model keeps "4.2" for as long as it lives. Under the new ones, a refresh sets IsActive from true to false, replaces "4.2" with the localized "Undefined" text and returns true. If the later reading fails instead, the version becomes null, just as it does today for a model whose construction meets the same failure. Keeping "4.2" beside an error would suggest that it had been confirmed.

The return value exists so that a polling form can skip repainting when nothing has moved. It compares the four displayed state values with what they were before the clearing. The time of reading is left out of that comparison on purpose, since it moves on every call and would make the answer always true. That time is still worth having, because state that is polled is only as good as its age. It is set after a failed reading too, as a failure is also a result.

Some things remain for callers. The values are cleared and then filled one by one, so another thread could observe a half-read model; Refresh should run on the thread that uses the model. Asking for the version is probably a remote call and may block, which still has to be checked before a form calls this from a timer. The two new public properties could also turn up as extra columns in any grid that generates its columns from the type, and that needs a look as well.

Tests should pin down that a newly built model has the same version, HasErrors and ServerErrors as before for an active server, an inactive one and a failing one. Beyond that, two failing refreshes in a row should leave a single message and the second should return false. A recovery should clear the errors and return true, and a Name changed on the model should survive a refresh while the lookup still uses the server's own name.

@@ -34,6 +34,12 @@
         public ChannelType ChannelType { get; set; }
 
         /// <summary>
+        /// server is active; null if the last reading could not determine it
+        /// or the state has not been read yet
+        /// </summary>
+        public bool? IsActive { get; set; }
+
+        /// <summary>
         /// server has errors
         /// </summary>
         public bool HasErrors { get; set; }
@@ -52,11 +58,18 @@
         /// Версия DORSANEX Сервера
         /// </summary>
         public string DorsanexServerVersion { get; set; }
+
+        /// <summary>
+        /// local time of the last reading of the connection state, successful or not;
+        /// null if the state has not been read yet
+        /// </summary>
+        public DateTime? StateReadAt { get; set; }
         
         public ServerModel() { }
 
         /// <summary>
-        /// Builds the display model; connection problems are shown through HasErrors and
+        /// Builds the display model and reads the connection state for the first time;
+        /// connection problems are shown through HasErrors and
         /// ServerErrors instead of being thrown.
         /// </summary>
         public ServerModel(Server server, ServerManager serverManager)
@@ -65,8 +78,30 @@
             Name = server.Name;
             HostName = server.HostName;
             Port = server.Port;
+            ChannelType = server.ChannelType;
+
+            Refresh(server, serverManager);
+        }
+
+        /// <summary>
+        /// Reads the connection state again: activity, version, errors and the time of reading.
+        /// The settings are left alone, so values changed on a form survive.
+        /// </summary>
+        /// <param name="server">the server this model was built from; its name is used for the lookup</param>
+        /// <param name="serverManager">source of the connection state</param>
+        /// <returns>true if anything but the time of reading differs from before</returns>
+        public bool Refresh(Server server, ServerManager serverManager)
+        {
+            var previousActive = IsActive;
+            var previousHasErrors = HasErrors;
+            var previousErrors = ServerErrors;
+            var previousVersion = DorsanexServerVersion;
+
+            // Nothing of the previous reading may remain if this one fails halfway.
+            IsActive = null;
             HasErrors = false;
-            ChannelType = server.ChannelType;
+            ServerErrors = null;
+            DorsanexServerVersion = null;
 
             try
             {
@@ -76,17 +111,31 @@
                 // The version is asked for only from active servers; others show the localized
                 // "Undefined" text.
                 if (serverManager.ServerIsActive(server.Name))                    
+                {
+                    // Set first, so the server still counts as active if the version request fails.
+                    IsActive = true;
                     DorsanexServerVersion = channelManager.GetDorsanexServerVersion();
+                }
                 else
+                {
+                    IsActive = false;
                     DorsanexServerVersion = ResourceManager.GetString("Undefined");
+                }
                     
             }
             catch (Exception ex)
             {
                 HasErrors = true;
-                // Errors are appended to existing text, with a leading space.
-                ServerErrors = $"{ServerErrors} {ex.Message}";
+                // Only the error of this reading is kept, with a leading space.
+                ServerErrors = $" {ex.Message}";
             }
+
+            StateReadAt = DateTime.Now;
+
+            return IsActive != previousActive
+                || HasErrors != previousHasErrors
+                || ServerErrors != previousErrors
+                || DorsanexServerVersion != previousVersion;
         }
     }
 }
